The order menu reads its entries and title only once, when the screen opens. If the order changes while the menu is open, for example through a sync, only the floating buttons follow, so the user can tap entries that no longer fit the order or miss new ones.

The title and entries should follow order changes while the menu is open and on return to it, without disturbing entries that still apply. If the order is gone locally, the screen should offer no entries, page menu or floating buttons until it returns. Opening the menu on such an order should do the same instead of failing.

The screen has two halves that age differently. ProcessDatabaseChanges polls the order and checklist collectors and, when either has something, calls UpdateFloatingButtonsVisibility, which reloads the order. The entries come from GetMenuItems in OnInitializeAsync, are copied into Items there, and are never asked for again. The same goes for the title as far as a change is concerned: the reaction to one touches nothing but the buttons.

OnReactivateAsync does not close the gap. It calls InvalidateMenuIndicators, which restarts retrieval for whatever Items already holds. So a user who returns to the menu gets fresh indicators on a possibly outdated set of entries.

The set really can go out of date, because the entries are requested with parameters for one order, and the opening code itself asks a visibility provider about an entry together with the order model. I take it that the menu controller applies similar rules, so an order that changes state probably yields a different list the next time it is asked.

The simplest cure is to assign a new list on every order change, and I reject it. The collector covers the whole "Ordre" table, so a sync that writes twenty other orders would replace this screen's list too. Each replacement probably resets the scroll position and blanks indicators already fetched. I want to ask for the entries again but touch Items only when the answer differs.

To decide that, I match by MenuId. KeepShownEntries walks the freshly built entries and, for each one, takes the instance already on screen if an unclaimed one with the same MenuId exists. The result has the order and membership of the fresh answer but keeps the old instances. Then SequenceEqual against Items is the whole test: the same instances in the same order mean nothing changed. A claimed entry is taken out of the pool, so two entries sharing a MenuId map to two separate instances.

Take a menu showing A, B, C. The order changes and the controller now answers A, C, D. Under the present code Items stays A, B, C until the screen is opened again, so B can still be tapped and D is absent. Under the new code A and C are the instances already shown, D is new, B is dropped, the sequence differs, and Items becomes A, C, D with indicator retrieval started once. If the answer is A, B, C again, RefreshMenu returns false and Items is not assigned.

I build a new list and never alter the existing one in place. The controller was handed the old list for background retrieval and may still be walking it. I also do not call StopBackgroundRetrieving before starting again: I would have to check that retrieval can be restarted after a stop, while starting again without a stop already happens on every return to the screen.

The second case is an order that is no longer in the local database. The button code already allows for it, since its property patterns hide the finish and signature buttons for a null order, yet the summary button is set to true regardless and the page menu button is always shown. I record the condition in _isOrderMissing when the menu is refreshed. While it holds, the entries are an empty list, the page menu button is hidden, and no indicator retrieval starts. The summary button checks the order model it already has in hand.

Navigating back when the order vanishes would be another answer, but I prefer the empty menu. A sync may delete a row and insert it again, and throwing the user off the screen for that is rude and cannot be undone. With the empty state the next order change brings the entries back, because an empty Items never equals a non-empty answer. The title stays as it was while the order is missing, so the user still sees which order the screen is about.

Opening has the same hole. For a missing order the present code reaches `!orderModel.IsFree` and throws a null reference. The order list, the events list and the timers all open this screen with an order id, so a stale id is conceivable. I let OnInitializeAsync go through RefreshMenu and the buttons first and return when the model is null, before the category and checklist steps, which need an order. Whether GetFormattedOrderId copes with a missing order still has to be checked, since it runs ahead of all this as it does today.

Using RefreshMenu for opening as well means there is one place that builds the entries, starts indicators and sets the page menu button. On opening Items is null, so the first answer is always assigned and retrieval starts if indicators are turned on and the order exists. The separate timings for building, copying, indicators and page menu collapse into one, and I renumber the remaining stopwatch variables so the sequence has no holes. The price is one more GetOrderModel call on opening.

Two orderings need care. The collectors run from construction, so a change may be processed before the first menu exists. In that state ApplyPendingChanges leaves the entries alone, because opening reads the current state anyway, and only recomputes the buttons as today. On return to the screen I apply whatever the collectors still hold, then restart indicators only if the refresh has not just done so, which avoids starting the same retrieval twice. A checklist change alone still touches only the buttons, because the visibility question takes the order and not its checklists.

Some things I leave as they are on purpose. An entry that stays keeps its instance, so if its caption can depend on the order, that caption does not follow; this is no worse than now, but worth checking. I also do not open the checklist screen when an order stops being free while the menu is open, because navigating out of a database notification could interrupt a screen lying on top. That jump remains part of opening.

A test should open the menu for an order, say 5001, change what the controller answers, signal a change on the order table, and assert that Items has the new MenuIds, that surviving entries are the same instances, and that an unchanged answer leaves the very same list object in place. Another should remove the order and expect empty Items, no page menu button and all three floating buttons off, then restore it and expect the entries back. A third should open the menu on a missing order and expect no exception.

@@ -4,7 +4,10 @@
  * step with the order. OnInitializeAsync must run before anything else, because it is the only
  * place that sets IdOrdre from the navigation context; every later lookup, navigation and menu
  * request is keyed on that id. Database change collectors made in the constructor feed
- * ProcessDatabaseChanges, which recomputes button visibility. Results from the finish-order and
+ * ProcessDatabaseChanges, which brings the title, the entries, the page menu button and the
+ * floating buttons back in step with the order; returning to the screen does the same for changes
+ * that are still waiting. While the order is missing from the local database the menu is empty, and
+ * it fills again when the order comes back. Results from the finish-order and
  * installation-list screens come back through the two ReactivateAsync overloads and can trigger
  * further navigation.
  */
@@ -116,16 +119,23 @@
         private readonly IOrderMenuItemVisibilityProvider _menuItemVisibilityProvider;
         private readonly ICategoryManager _categoryManager;
         /// <summary>
-        /// Filled in OnInitializeAsync and handed to the menu controller for indicator retrieval,
-        /// so the list must be assigned before that call.
+        /// Null until OnInitializeAsync builds the first menu. RefreshMenu replaces the list as a
+        /// whole and never alters it in place, because the menu controller may still be working on
+        /// the list it was handed for indicator retrieval.
         /// </summary>
         private List<MenuItemViewModel> _items;
+        /// <summary>
+        /// True while the order cannot be found in the local database. Set only by RefreshMenu. As
+        /// long as it holds, the screen offers nothing that would act on the order.
+        /// </summary>
+        private bool _isOrderMissing;
         private bool _isSignatureButtonVisible;
         private bool _isFinishButtonVisible;
         private bool _isOrderSummaryButtonVisible;
         /// <summary>
-        /// Collects changes to the "Ordre" table from construction on. ProcessDatabaseChanges polls
-        /// it together with the checklist collector.
+        /// Collects changes to the "Ordre" table from construction on. ApplyPendingChanges polls
+        /// it together with the checklist collector. It covers the whole table, so a change may
+        /// concern some other order.
         /// </summary>
         private readonly TableChangeCollector _orderChangesCollector;
         private readonly TableChangeCollector _checklistChangesCollector;
@@ -257,9 +267,10 @@
 
         /// <summary>
         /// Each StopWatchHelper Start/Stop pair times one step. The order of steps matters: IdOrdre
-        /// is set before any lookup, and Items is set before InvalidateMenuIndicators passes it to
-        /// the controller. After the menu is built, the method may show a sync toast and may jump
-        /// straight to the checklist screen, as traced below.
+        /// is set before any lookup, and RefreshMenu builds the menu before the buttons are
+        /// computed. After that, the method may show a sync toast and may jump straight to the
+        /// checklist screen, as traced below. For an order that is missing locally it stops after
+        /// the buttons and leaves an empty menu.
         /// </summary>
         protected override async Task OnInitializeAsync()
         {
@@ -276,33 +287,32 @@
             NavigationBarVM.Title = _orderManager.GetFormattedOrderId(IdOrdre);
             StopWatchHelper.Stop(sw1);
 
+            // Builds the entries, starts indicator retrieval and sets the page menu button.
             var sw2 = StopWatchHelper.Start();
-            var itemViewModels = _menuController.GetMenuItems(MenuParams, false);
+            RefreshMenu();
             StopWatchHelper.Stop(sw2);
 
             var sw3 = StopWatchHelper.Start();
-            Items = new List<MenuItemViewModel>(itemViewModels);
+            var orderModel = _orderManager.GetOrderModel(IdOrdre);
             StopWatchHelper.Stop(sw3);
 
             var sw4 = StopWatchHelper.Start();
-            InvalidateMenuIndicators();
+            UpdateFloatingButtonsVisibility();
             StopWatchHelper.Stop(sw4);
 
-            var sw5 = StopWatchHelper.Start();
-            InvalidatePageMenu();
-            StopWatchHelper.Stop(sw5);
-
-            var sw6 = StopWatchHelper.Start();
-            var orderModel = _orderManager.GetOrderModel(IdOrdre);
-            StopWatchHelper.Stop(sw6);
+            // The steps below all need the order. Without it the screen stays empty until a
+            // database change brings the order back.
+            if (orderModel is null)
+            {
+                StopWatchHelper.Stop(swtotal);
+                return;
+            }
+
             // Captured once here for the checklist check below. The floating buttons reload the
             // order by themselves.
             var orderIsNotFree = !orderModel.IsFree;
-            var sw7 = StopWatchHelper.Start();
-            UpdateFloatingButtonsVisibility();
-            StopWatchHelper.Stop(sw7);
-
-            var sw8 = StopWatchHelper.Start();
+
+            var sw5 = StopWatchHelper.Start();
             // A negative id marks an order that has no server id yet. The toast shows only when
             // that order's category has events. The NoEventsAndRegStates test comes first, so
             // GetCategory is skipped for that category because of short-circuit evaluation.
@@ -311,9 +321,9 @@
             {
                 await Dialog.ShowToast(SharedStrings.OrderMenu_EventSyncNewOrderFailed);
             }
-            StopWatchHelper.Stop(sw8);
-
-            var sw9 = StopWatchHelper.Start();
+            StopWatchHelper.Stop(sw5);
+
+            var sw6 = StopWatchHelper.Start();
             // Opens the checklist list on its own, with the third argument true rather than the
             // false used by the menu tap. All three conditions must hold: the order has unfinished
             // mandatory points, the checklist entry is not hidden for this order, and the order is
@@ -324,37 +334,130 @@
                 await Navigation.NavigateToAsync<ChecklistListViewModel, ChecklistListViewModel.NavigationData>(
                     new ChecklistListViewModel.NavigationData(IdOrdre, ChecklistSourceType.Standard, true));
             }
-            StopWatchHelper.Stop(sw9);
+            StopWatchHelper.Stop(sw6);
 
             StopWatchHelper.Stop(swtotal);
          }
 
         /// <summary>
-        /// Runs when the user returns to this screen from another one. It restarts indicator
-        /// retrieval so the counts match any work done elsewhere.
+        /// Runs when the user returns to this screen from another one. It first applies changes
+        /// that the collectors still hold, so the entries fit the order again, and it restarts
+        /// indicator retrieval so the counts match any work done elsewhere.
         /// </summary>
         protected override async Task OnReactivateAsync()
         {
             await base.OnReactivateAsync();
-            InvalidateMenuIndicators();
-        }
-
-        /// <summary>
-        /// Ignores the changes argument and asks its own two collectors instead. Button visibility
-        /// is recomputed only if either the order table or the checklist table changed, so
-        /// unrelated table updates cost nothing.
+
+            // New entries already come with a fresh retrieval, so it is not started twice.
+            if (!ApplyPendingChanges())
+            {
+                InvalidateMenuIndicators();
+            }
+        }
+
+        /// <summary>
+        /// Ignores the changes argument and lets ApplyPendingChanges ask this screen's own two
+        /// collectors instead.
         /// </summary>
         protected override Task ProcessDatabaseChanges(List<DatabaseChange> changes)
+        {
+            ApplyPendingChanges();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Brings the screen in step with the changes collected so far. A change to the order table
+        /// refreshes the title, the entries and the page menu button. Button visibility is
+        /// recomputed if either the order table or the checklist table changed, so unrelated table
+        /// updates cost nothing. Returns true when the entries were replaced, which also means that
+        /// indicator retrieval was started for them.
+        /// </summary>
+        private bool ApplyPendingChanges()
         {
             var orderHasChanges = _orderChangesCollector.GetChanges().Any();
             var checklistsHasChanges = _checklistChangesCollector.GetChanges().Any();
 
-            if (orderHasChanges || checklistsHasChanges)
-            {
-                UpdateFloatingButtonsVisibility();
-            }
-
-            return Task.CompletedTask;
+            if (!orderHasChanges && !checklistsHasChanges)
+            {
+                return false;
+            }
+
+            var entriesReplaced = false;
+
+            // Without Items the first menu is not built yet. OnInitializeAsync reads the current
+            // state by itself, so there is nothing to refresh.
+            if (orderHasChanges && Items != null)
+            {
+                entriesReplaced = RefreshMenu();
+
+                // A missing order keeps its last title, so the user still sees which order the
+                // empty menu belongs to.
+                if (!_isOrderMissing)
+                {
+                    NavigationBarVM.Title = _orderManager.GetFormattedOrderId(IdOrdre);
+                }
+            }
+
+            UpdateFloatingButtonsVisibility();
+
+            return entriesReplaced;
+        }
+
+        /// <summary>
+        /// Builds the entries for the order's current state, both on opening and after a change.
+        /// Items is assigned only when the entries differ from those on screen, because most
+        /// changes to the order table leave this menu as it is. Returns true when Items was
+        /// assigned.
+        /// </summary>
+        private bool RefreshMenu()
+        {
+            _isOrderMissing = _orderManager.GetOrderModel(IdOrdre) is null;
+            InvalidatePageMenu();
+
+            var entries = _isOrderMissing
+                ? new List<MenuItemViewModel>()
+                : KeepShownEntries(_menuController.GetMenuItems(MenuParams, false));
+
+            // Kept entries are the same instances, so an equal sequence means that no entry was
+            // added, removed or moved.
+            if (Items != null && entries.SequenceEqual(Items))
+            {
+                return false;
+            }
+
+            // Items has to be assigned first, because the indicators are retrieved for it.
+            Items = entries;
+            InvalidateMenuIndicators();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the current entries in their order, but uses the instance already on screen
+        /// wherever one has the same MenuId, so its indicator does not vanish. For example, [A, B,
+        /// C] on screen and [A, C, D] as current entries give the shown A and C and the new D.
+        /// </summary>
+        private List<MenuItemViewModel> KeepShownEntries(IEnumerable<MenuItemViewModel> currentEntries)
+        {
+            var shownEntries = new List<MenuItemViewModel>(Items ?? new List<MenuItemViewModel>());
+            var result = new List<MenuItemViewModel>();
+
+            foreach (var entry in currentEntries)
+            {
+                var shownIndex = shownEntries.FindIndex(shown => shown.MenuId == entry.MenuId);
+                if (shownIndex < 0)
+                {
+                    result.Add(entry);
+                    continue;
+                }
+
+                // Each shown entry is used once, so entries that share a MenuId stay separate.
+                result.Add(shownEntries[shownIndex]);
+                shownEntries.RemoveAt(shownIndex);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -382,29 +485,32 @@
                       orderModel.IsMainParticipant,
                 () => IsSignatureButtonVisible = false);
 
+            // The summary is open to every order that exists locally, whatever its state.
             visibilityHelper.SetVisibility(
-                () => IsOrderSummaryButtonVisible = true,
+                () => IsOrderSummaryButtonVisible = orderModel != null,
                 () => IsOrderSummaryButtonVisible = false);
         }
 
         /// <summary>
         /// Starts background retrieval of indicator data for the current Items, but only when
-        /// indicators are turned on in preferences. Without indicators no background work begins.
+        /// indicators are turned on in preferences and the order exists. Otherwise no background
+        /// work begins.
         /// </summary>
         private void InvalidateMenuIndicators()
         {
-            if (ShowIndicators)
+            if (ShowIndicators && !_isOrderMissing)
             {
                 _menuController.StartRetrievingAdditionalInfo(Items, MenuParams);
             }
         }
 
         /// <summary>
-        /// The order menu always shows the page menu button, whatever the order's state.
+        /// The order menu shows the page menu button whatever the order's state. Only an order that
+        /// is missing locally hides it, because the context entries act on the order.
         /// </summary>
         protected override void InvalidatePageMenu()
         {
-            NavigationBarVM.ShowPageMenuButton = true;
+            NavigationBarVM.ShowPageMenuButton = !_isOrderMissing;
         }
 
         /// <summary>
